GetWktEnvelopeCoord and GetGdoBlobEnvelopeCoord only return the four edges of a geometry's envelope. To get its size or centre, for example to place a label, a query has to call them twice and do the arithmetic itself. Both functions should also accept the names width, height, xmid and ymid, which today just yield 0. The four existing names must keep their results, and unknown names must still give 0.

Both envelope functions take a geometry and a name, and their documentation lists xlo, ylo, xhi and yhi as the possible names. Each name maps to one side of the bounding box, as the yhi case does with BoundingBox.Top, and any other name leads to the documented 0. A caller who wants the width therefore has to ask for xhi and xlo separately and subtract, and the centre needs two calls per axis plus a division. Each of those calls probably parses the same geometry again, which is wasted work in a query over many rows.

I extend the set of accepted names instead of adding separate SQL functions for size and centre. The functions already select a value by name and return a double, so the new measures fit the existing signatures, and a database that has these functions registered probably needs no new function declarations. The arithmetic uses only the four box properties: width is Right minus Left, height is Top minus Bottom, and each midpoint is half the sum of the two opposite sides. I divide by 2.0 so the division is done in floating point whatever numeric type the box uses.

Take the WKT text LINESTRING(2 3, 10 7). Today width, height, xmid and ymid all give 0, because none of them has a case. With the new cases they give 8, 4, 6 and 5, while yhi gives 7 both before and after. For POINT(5 5), width and height are 0 and the midpoints are both 5. That 0 is a correct extent, yet it looks the same as the answer for a misspelled name. This ambiguity already exists for an edge lying at zero, and I leave it alone, since turning unknown names into an error would break queries that rely on the documented result.

The two functions have to stay in step, so the same four cases go into each. Otherwise a query would get a real width from WKT and 0 from the equivalent blob. The documentation needs the same care: the list of names has to mention the additions, and the parameter and return descriptions should no longer speak only of coordinates. The only difference an existing caller could notice is that one already passing any of these four names receives a real value where it used to get 0.

A test should check all four new names through both functions on a shape whose width and height differ, so that swapped axes show up. An envelope with negative coordinates is worth including, because it would expose a wrong sign in the midpoint. I would also check that the four old names return what they do now, that an unknown name still gives 0, and that upper-case spellings of the new names work. How an empty geometry reports its bounding box still has to be checked, since the derived values simply follow from it.

@@ -120,10 +120,12 @@
         /// This functions returns one envelope coordinate of 
         /// the geometry, selected by sCoordName:
         ///       xlo, ylo, xhi, yhi
+        ///       width, height (extent of the envelope)
+        ///       xmid, ymid (centre of the envelope)
         /// </summary>
         /// <param name="wktGeometry">a string in WKT form</param>
-        /// <param name="sCoordName">name of the envelope coordinate</param>
-        /// <returns>the coordinate value, 0 for an unknown name</returns>
+        /// <param name="sCoordName">name of the envelope coordinate or measure</param>
+        /// <returns>the selected value, 0 for an unknown name</returns>
         [SqlFunction(DataAccess = DataAccessKind.Read, IsDeterministic = true, IsPrecise = true)]
         public static double GetWktEnvelopeCoord(string wktGeometry, string sCoordName)
         {
@@ -149,6 +151,18 @@
                 case "yhi":
                     result = geom.BoundingBox.Top;
                     break;
+                case "width":
+                    result = geom.BoundingBox.Right - geom.BoundingBox.Left;
+                    break;
+                case "height":
+                    result = geom.BoundingBox.Top - geom.BoundingBox.Bottom;
+                    break;
+                case "xmid":
+                    result = (geom.BoundingBox.Left + geom.BoundingBox.Right) / 2.0;
+                    break;
+                case "ymid":
+                    result = (geom.BoundingBox.Bottom + geom.BoundingBox.Top) / 2.0;
+                    break;
             }
             return result;
         }
@@ -159,10 +173,12 @@
         /// This functions returns one envelope coordinate of 
         /// the geometry, selected by sCoordName:
         ///       xlo, ylo, xhi, yhi
+        ///       width, height (extent of the envelope)
+        ///       xmid, ymid (centre of the envelope)
         /// </summary>
         /// <param name="gdoBlob">a blob the holds a valid Gcbm geometry</param>
-        /// <param name="sCoordName">name of the envelope coordinate</param>
-        /// <returns>the coordinate value, 0 for an unknown name</returns>
+        /// <param name="sCoordName">name of the envelope coordinate or measure</param>
+        /// <returns>the selected value, 0 for an unknown name</returns>
         [SqlFunction(DataAccess = DataAccessKind.Read, IsDeterministic = true, IsPrecise = true)]
         public static double GetGdoBlobEnvelopeCoord(SqlBytes gdoBlob, string sCoordName)
         {
@@ -185,6 +201,18 @@
                     break;
                 case "yhi":
                     result = geom.BoundingBox.Top;
+                    break;
+                case "width":
+                    result = geom.BoundingBox.Right - geom.BoundingBox.Left;
+                    break;
+                case "height":
+                    result = geom.BoundingBox.Top - geom.BoundingBox.Bottom;
+                    break;
+                case "xmid":
+                    result = (geom.BoundingBox.Left + geom.BoundingBox.Right) / 2.0;
+                    break;
+                case "ymid":
+                    result = (geom.BoundingBox.Bottom + geom.BoundingBox.Top) / 2.0;
                     break;
             }
             return result;
